The check that compares an entered quantity with the open target quantity of a position warns as soon as the entry is even slightly above it. Where small over-deliveries are normal, for example with weighed or bulk goods, users must confirm a warning that means nothing, and they soon stop reading it. It should be possible to allow a percentage of over-delivery when the check is set up, so that only entries beyond that allowance trigger the warning. A negative percentage should be rejected. Without a configured percentage, everything must behave as it does today.

The validator decides with a single comparison: if `sollMenge` is smaller than `items.Item2.GetValueOrDefault()`, it returns a `Warning` that asks the user to continue. There is no margin between the target and the warning, and the class has no constructor or field through which a caller could ask for one. An excess of a thousandth is therefore treated like a doubled quantity. That is strict but correct for counted pieces, and it is a nuisance for goods that are weighed or poured.

The allowance belongs to the validator instance, because the builders each create their own. The document builders for Abf, Inventur, Lager, Pps and Sonder all construct it without arguments, and it is probably only some of these processes that would ever want a tolerance. A constructor argument lets each builder decide for itself. I keep an explicit parameterless constructor that passes zero, instead of one constructor with an optional parameter, so that the existing calls still bind to a constructor without arguments.

I choose a percentage over an absolute quantity. The quantities are formatted with `MengeNKS` decimals per position, so units and scales differ from article to article, and a fixed allowance of 1 would be trivial for one position and huge for another. The percentage refers to `sollMenge` as it stands just before the comparison, which is after the position's own `Menge` has been added for a position already in the document. A correction is thus measured against the same base as the first entry. The allowance is a share of the open quantity, not of the originally ordered one, and the parameter documentation should say so.

Take a `sollMenge` of 100 and an entry of 103. Today 100 < 103 holds and the user gets the warning. With a tolerance of 5 the limit becomes 105, the comparison 105 < 103 is false, and no warning appears. An entry of 106 still warns, because 105 < 106. An entry of exactly 105 passes, since the comparison stays strict. For the case in the existing comment, a rest of 5 with 3 already booked gives 8; a tolerance of 25 raises the limit to 10, so an entry of 10 passes where it warns today.

Two values of `sollMenge` need care. It is nullable, and a null value makes the comparison false, so the limit has to stay null as well. It could also be zero or negative if a position is already over-delivered. Multiplying a negative value by a factor above one would move the limit further down and make the check stricter, which is the opposite of a tolerance. The helper therefore returns the value unchanged unless it is greater than zero, and the condition `!(sollMenge > 0)` covers null, zero and negative values together.

The warning keeps its three arguments, and the third one remains `sollMenge`, not the raised limit. The user should see how much is really open, and the resource name `MengeGreaterThanSollPosRest` suggests that the text speaks of the remaining quantity. Showing 105 there would present the allowance as if it were ordered. The consequence is that 106 is reported against 100, which is the true excess.

A negative percentage would silently make the check stricter than the target, so the constructor throws an `ArgumentOutOfRangeException`. The failure then surfaces when the validator is created and not while somebody is entering quantities. I set no upper bound, because a generous allowance is a business decision. The comment that says the example allows 8 must be qualified, because with a tolerance this is only the base value.

Tests should pin down that the parameterless constructor still warns at 103 against 100 and accepts 100. With a tolerance of 5, they should check 105 and 106 as the two sides of the limit, and that the message for 106 still contains 100. Further cases are a null `sollMenge`, a negative one with a tolerance set, a position already in the document, and the rejected negative percentage.

@@ -8,10 +8,37 @@
 namespace belnetor.Mde.Next.Validators
 {
     /// <summary>
-    /// Validator für Menge, die größer ist als die Sollmenge (Rest) an der ensprechenden Position
+    /// Validator für Menge, die größer ist als die Sollmenge (Rest) an der ensprechenden Position.
+    /// Optional kann eine Toleranz in Prozent angegeben werden, bis zu der keine Warnung erscheint.
     /// </summary>
     public class MengeGreaterThanSollPosRestValidator : IAsyncValidator<Tuple<MdeBelegPosition, decimal?>>
     {
+        #region Konstruktor
+
+        private readonly decimal _toleranzProzent;
+
+        /// <summary>
+        /// Validator ohne Toleranz: jede Menge über der Sollmenge (Rest) führt zur Warnung
+        /// </summary>
+        public MengeGreaterThanSollPosRestValidator()
+            : this(0m)
+        {
+        }
+
+        /// <summary>
+        /// Validator mit Toleranz für Übermengen
+        /// </summary>
+        /// <param name="toleranzProzent">Erlaubte Übermenge in Prozent der offenen Sollmenge (Rest), nicht negativ</param>
+        public MengeGreaterThanSollPosRestValidator(decimal toleranzProzent)
+        {
+            if (toleranzProzent < 0m)
+                throw new ArgumentOutOfRangeException(nameof(toleranzProzent));
+
+            _toleranzProzent = toleranzProzent;
+        }
+
+        #endregion
+
         #region Validate
 
         /// <summary>
@@ -54,8 +81,9 @@
                 sollMenge += items.Item1.Menge;
 
             // Re-editing an existing position must not count its own quantity twice; for example a
-            // rest of 5 with 3 already booked on this position allows 8.
-            if (sollMenge < items.Item2.GetValueOrDefault())
+            // rest of 5 with 3 already booked on this position allows 8, plus the tolerance if one
+            // is set. The message always shows the quantity without the tolerance.
+            if (GetMaxMenge(sollMenge) < items.Item2.GetValueOrDefault())
                 return new ValidationMessage(ValidationMessageType.Warning,
                     string.Format(AppResources.MengeGreaterThanSollPosRest + "\n" + AppResources.ConfirmationContinue,
                      mdePos.Artikelnummer, items.Item2.GetValueOrDefault().ToString($"N{mdePos.MengeNKS}"), sollMenge.GetValueOrDefault().ToString($"N{mdePos.MengeNKS}")));
@@ -63,6 +91,20 @@
             return new ValidationMessage(ValidationMessageType.None);
         }
 
+        /// <summary>
+        /// Ermittelt die größte Menge, die ohne Warnung erlaubt ist
+        /// </summary>
+        /// <param name="sollMenge">Offene Sollmenge</param>
+        /// <returns>Sollmenge zuzüglich Toleranz</returns>
+        private decimal? GetMaxMenge(decimal? sollMenge)
+        {
+            // No tolerance without an open quantity; a negative value would even lower the limit.
+            if (!(sollMenge > 0m))
+                return sollMenge;
+
+            return sollMenge * (1m + _toleranzProzent / 100m);
+        }
+
         #endregion
     }
 }
